The agenda calendar is only lightly covered by the browse tests. Today's event and the walk at today+20 are the only days ever checked for a mark. Nothing shows that every day of the three-day festival is marked and opens the festival, including when those days cross into the next month or year. Only the first festival schedule entry is checked as a calendar insert. Nothing checks the two ends of the six-year spinner, tapping today in the calendar, or going back to the starting month. The wanted outcome is tests that pin all of these.

The agenda calendar is exercised in three places today. AgendaCalendarOpensADayWithEventsAndIsRefusedOffline opens the calendar, checks that today's cell carries a "*" and that NoEventDay does not, moves to the walk's month and opens the walk. AgendaCalendarStaysOnADayWithoutEvents taps the day without events. The loading test backs out of the calendar while it is busy. The festival at today+2 to today+4 is the only event that spans several days. It shows up only as a list row, a detail date and its schedule. Its days are never looked at in the grid.

That gap matters more than it looks. Marking a single-day event and marking every day of a span are different pieces of calendar logic. A span that starts late in a month is where the grid, the spinners and the day list have to agree across a month or year boundary. The walk test crosses into the next month only when today happens to be late in the month, so that path is covered by luck of the date.

The schedule has the same shape. AgendaShowsEventsFromTodayAndAddsAScheduleToTheCalendar lists three entries and turns entry 0 into an INSERT intent with beginTime and endTime computed from today+2 at 21:00 and 23:30. Entry 1 is listed as today+3 21:00 - 23:30 but is never tapped. A mistake that always used the event's first day, or always used index 0, would pass today.

The walk test builds its spinner steps inline from walk.Year - Today.Year + 3 and walk.Month - 1. Any new test that reaches a day's month would have to copy that arithmetic. So I want one helper, ShowMonth, that turns a date into the two "select" steps. I also want a second helper, OpenCalendarDay, that prefixes the menu steps and appends the tap on Cell(d). A small FestivalDays array of 2, 3 and 4 names the span once, so the schedule and calendar tests cannot drift from each other. The walk test then uses OpenCalendarDay(walk) followed by the offline steps. Its six opening steps are the same in the same order, so every s[...] index it asserts on stays valid. Its comment about the year spinner moves onto ShowMonth, and the part about Cell stays where it is.

I considered folding the new calendar checks into the walk test by tapping more cells after backing out. But it is not pinned down what "back" does after a day has been opened from the grid. The loading test only shows that backing out of a day still opening leaves the agenda list. Separate runs, one per festival day, keep each check starting from the same state and cost nothing in clarity. The same reasoning applies to the schedule entries. Rather than growing the existing run, whose indices up to s[6] are already asserted, a new test loops over entries 0 and 1, each in its own run. In that run s[4] is the schedule list after tapping Horários and s[5] is the intent. I leave out the "Ir para..." step because it does not bear on the schedule.

For the festival test, each run gives s[5] as the grid after both spinners are set and s[6] as the screen after the tap. I assert the "*" on Cell(day) in s[5]. In s[6] I assert a row "Festival de Música da Lira | D(2) - D(4)". I deliberately do not assert list (1). The agenda list holds a row [2] whose date is only known to fall between today+2 and today+20, so it may share a festival day. What I can safely exclude is Feira do Queijo, which is today only, and Caminhada das Levadas at today+20.

Take today as 30 December 2025. The festival then runs on 1, 2 and 3 January 2026. Under the present lines none of those cells is ever looked at. Under the new lines, ShowMonth of 1 January 2026 gives "select yearSpinner 4" and "select monthSpinner 0". 1 January 2026 is a Thursday, so Cell gives 6 + 4 + 1 = 11, and the test expects "[11] 1*". This is the year-boundary case that no existing test reaches on purpose. On an ordinary date such as 10 March, all three days stay in March with year index 3, and the same code covers the plain case.

For today's cell the month needs no spinner. The first three steps are enough, and s[4] follows the tap on Cell(Today). The agenda list puts today's Feira do Queijo at [0] and the festival starting at today+2 at [1], so no other listed event starts today. The expectation is "agendaList: list (1)\n  [0] Feira do Queijo | " followed by D(0). That complements the walk test, which opens a day reached through the spinners.

Returning to the starting month checks that the marks are redrawn rather than lost. The run moves to Today.AddMonths(1) with ShowMonth and then back to Today with ShowMonth. In December that means next January at year index 4, then back to index 3. s[7] must show the month spinner at Today.Month - 1, the year spinner at index 3, today's cell with "*" and no "*" after NoEventDay's day. Those are the checks the walk test makes on s[3], less the month name, so a regression that only draws marks on first load would show here.

The spinner ends are the last gap. The existing assertions show the spinner text as "yearSpinner: spinner [3] <year> of 6" and the month as "[i] <pt-PT name> of 12", so index 0 is Today.Year - 3 and index 5 is Today.Year + 2. I pick 1 January of the first year and 1 December of the last. That selects both ends of both spinners, and I check the spinner text and that day 1 sits at Cell of that date. With Today.Year 2025, 1 January 2022 is a Saturday, so Cell gives 6 + 6 + 1 = 13. 1 December 2027 is a Wednesday, so Cell gives 6 + 3 + 1 = 10. The assertion "[13] 1" pins the blank count for a month whose first day is late in the week, which the current tests only hit by chance.

A few edge cases need care. If today is in January, the year-end test selects month index 0 while it may already be selected. The assertion is on the resulting state, not on a change, so it holds either way. If today is the 1st, NoEventDay is tomorrow, which is still in the current month, so the return-to-month check still works. The "[n] 1" substring cannot be matched by a different day, because cell n holds exactly one day number when Cell is right.

Nothing outside this test class changes. DeviceRunner's Run, RunWith and RunLeavingWhileLoading are called exactly as before. The new helpers use only LINQ's Concat and ToArray, which the file already relies on through System.Linq. The expected intent text is copied from the existing schedule assertion, with the day shifted by FestivalDays[i]. The present assertions on s[2] through s[14] keep their meaning, and no check is loosened.

Together the new cases pin every festival day in the grid and its day list, both timed schedule entries as inserts, today opened from the grid, marks redrawn after leaving the month, and both ends of the year spinner with the first-day offset.

@@ -29,6 +29,20 @@
 		/// opens on. The test treats it as a day without events, unlike today.
 		/// </summary>
 		static readonly DateTime NoEventDay = Today.AddDays(Today.Day > 1 ? -1 : 1);
+		/// <summary>
+		/// The spinner selections that bring the calendar to the month of a day. The year spinner
+		/// holds six years with the current one at index 3, and months are 0-based, so a day in
+		/// January of next year selects year index 4 and month index 0.
+		/// </summary>
+		static string[] ShowMonth(DateTime d) => new[] { "select yearSpinner " + (d.Year - Today.Year + 3), "select monthSpinner " + (d.Month - 1) };
+		/// <summary>
+		/// Opens the agenda calendar, moves it to the month of a day and taps that day's cell:
+		/// s[3] is the calendar as it opens, s[5] the month shown, s[6] after the tap.
+		/// </summary>
+		static string[] OpenCalendarDay(DateTime d) =>
+			new[] { "tap Abrir menu", "item left_drawer 10", "option button_agenda" }.Concat(ShowMonth(d)).Concat(new[] { "item calendarGridView " + Cell(d) }).ToArray();
+		/// <summary>The days, relative to today, over which the Festival de Música da Lira runs.</summary>
+		static readonly int[] FestivalDays = { 2, 3, 4 };
 		const string Files = "http://content-api.example/files/";
 
 		[Fact]
@@ -107,16 +121,31 @@
 		}
 
 		[Fact]
+		public void AgendaTimedScheduleEntriesEachBecomeACalendarInsert()
+		{
+			// Entries 0 and 1 run from 21:00 to 23:30 on the festival's first and second days.
+			// Each gets its own run so both start from the same screen: s[4] is the schedule list
+			// and s[5] follows the tap on the entry.
+			for (int i = 0; i < 2; i++)
+			{
+				var day = Today.AddDays(FestivalDays[i]);
+				var s = Run("tap Abrir menu", "item left_drawer 10", "item agendaList 1", "tap Horários", "item eventScheduleList " + i);
+				Assert.Contains("[" + i + "] " + D(FestivalDays[i]) + " 21:00 - 23:30", s[4]);
+				// The insert must use the entry's own day, not the event's first day.
+				Assert.Contains("intent: android.intent.action.INSERT type=vnd.android.cursor.item/event title=Festival de Música da Lira eventLocation=Largo dos Moinhos, Monte Lira allDay=False beginTime="
+					+ Ms(day.AddHours(21)) + " endTime=" + Ms(day.AddHours(23.5)), s[5]);
+			}
+		}
+
+		[Fact]
 		public void AgendaCalendarOpensADayWithEventsAndIsRefusedOffline()
 		{
 			var walk = Today.AddDays(20);
-			// The year spinner holds six years with the current one at index 3, so a walk that
-			// falls in the next year selects index 4. Months are 0-based. Cell counts the seven
-			// weekday headers and the blanks: a month starting on a Wednesday puts day 15 at 6 + 3
-			// + 15 = 24.
-			var s = Run("tap Abrir menu", "item left_drawer 10", "option button_agenda", "select yearSpinner " + (walk.Year - Today.Year + 3),
-				"select monthSpinner " + (walk.Month - 1), "item calendarGridView " + Cell(walk),
-				"tap Abrir menu", "item left_drawer 12", "item left_drawer 3", "tap offlineModeSwitch", "tap Abrir menu", "item left_drawer 0", "item left_drawer 10", "option button_agenda");
+			// ShowMonth moves the spinners to the walk's month, so a walk that falls in the next
+			// year selects year index 4. Cell counts the seven weekday headers and the blanks: a
+			// month starting on a Wednesday puts day 15 at 6 + 3 + 15 = 24.
+			var s = Run(OpenCalendarDay(walk).Concat(new[] { "tap Abrir menu", "item left_drawer 12", "item left_drawer 3", "tap offlineModeSwitch", "tap Abrir menu",
+				"item left_drawer 0", "item left_drawer 10", "option button_agenda" }).ToArray());
 			Assert.Contains("monthSpinner: spinner [" + (Today.Month - 1) + "] " + new CultureInfo("pt-PT").DateTimeFormat.MonthNames[Today.Month - 1] + " of 12", s[3]);
 			Assert.Contains("yearSpinner: spinner [3] " + Today.Year + " of 6", s[3]);
 			// A "*" after a day number marks a day with events, such as today's Feira do Queijo.
@@ -135,6 +164,52 @@
 		}
 
 		[Fact]
+		public void AgendaCalendarMarksAndOpensEveryDayOfAMultiDayEvent()
+		{
+			// The festival's days may cross into the next month or year, so each one is reached
+			// through its own month in its own run.
+			foreach (var offset in FestivalDays)
+			{
+				var day = Today.AddDays(offset);
+				var s = Run(OpenCalendarDay(day));
+				Assert.Contains("[" + Cell(day) + "] " + day.Day + "*", s[5]);
+				// Another event may share the day, so only the festival's own row is required, and
+				// the single-day events elsewhere in the agenda must be absent.
+				Assert.Contains("agendaList: list (", s[6]);
+				Assert.Contains("] Festival de Música da Lira | " + D(2) + " - " + D(4), s[6]);
+				Assert.DoesNotContain("Feira do Queijo", s[6]);
+				Assert.DoesNotContain("Caminhada das Levadas", s[6]);
+			}
+		}
+
+		[Fact]
+		public void AgendaCalendarOpensTodayWithOnlyItsOwnEvent()
+		{
+			// Today lies in the month the calendar opens on, so no spinner is touched and s[4]
+			// follows the tap on today's cell.
+			var s = Run("tap Abrir menu", "item left_drawer 10", "option button_agenda", "item calendarGridView " + Cell(Today));
+			Assert.Contains("agendaList: list (1)\n  [0] Feira do Queijo | " + D(0), s[4]);
+		}
+
+		[Fact]
+		public void AgendaCalendarReachesBothEndsOfItsYearSpinner()
+		{
+			// January of the first of the six years, then December of the last. s[5] and s[7]
+			// follow the month selections, and day 1 must sit right after the weekday names and
+			// the blanks of its own month.
+			var first = new DateTime(Today.Year - 3, 1, 1);
+			var last = new DateTime(Today.Year + 2, 12, 1);
+			var s = Run(new[] { "tap Abrir menu", "item left_drawer 10", "option button_agenda" }.Concat(ShowMonth(first)).Concat(ShowMonth(last)).ToArray());
+			var months = new CultureInfo("pt-PT").DateTimeFormat.MonthNames;
+			Assert.Contains("yearSpinner: spinner [0] " + first.Year + " of 6", s[5]);
+			Assert.Contains("monthSpinner: spinner [0] " + months[0] + " of 12", s[5]);
+			Assert.Contains("[" + Cell(first) + "] 1", s[5]);
+			Assert.Contains("yearSpinner: spinner [5] " + last.Year + " of 6", s[7]);
+			Assert.Contains("monthSpinner: spinner [11] " + months[11] + " of 12", s[7]);
+			Assert.Contains("[" + Cell(last) + "] 1", s[7]);
+		}
+
+		[Fact]
 		public void AgendaCalendarStaysOnADayWithoutEvents()
 		{
 			// s[4] is after tapping the day without events.
@@ -144,6 +219,20 @@
 			// either.
 			Assert.DoesNotContain("agendaList", s[4]);
 			Assert.DoesNotContain("! ", s[4]);
+		}
+
+		[Fact]
+		public void AgendaCalendarRedrawsItsMarksAfterReturningToTheMonth()
+		{
+			// s[4] and s[5] move to next month, which in December is January of next year, and
+			// s[6] and s[7] come back to today's month.
+			var s = Run(new[] { "tap Abrir menu", "item left_drawer 10", "option button_agenda" }.Concat(ShowMonth(Today.AddMonths(1))).Concat(ShowMonth(Today)).ToArray());
+			Assert.Contains("monthSpinner: spinner [" + (Today.Month % 12) + "]", s[5]);
+			Assert.Contains("monthSpinner: spinner [" + (Today.Month - 1) + "]", s[7]);
+			Assert.Contains("yearSpinner: spinner [3] " + Today.Year + " of 6", s[7]);
+			// The marks of today's month are drawn again, not only on the first load.
+			Assert.Contains("[" + Cell(Today) + "] " + Today.Day + "*", s[7]);
+			Assert.DoesNotContain("] " + NoEventDay.Day + "*", s[7]);
 		}
 
 		[Fact]
